The buttons that the scene start-up builds are placed with bare coordinates written out at every call. The two bars sit at y 300 and y -300, and their buttons step along in units of 100. Each of the nine calls repeats those numbers. Moving a bar, or changing the spacing, means finding and editing every matching literal, and one missed value silently leaves a button out of line.

The layout should be stated once: where each bar sits, how far apart its buttons are, and which place each button takes. Every button must end up exactly where it is today.

Start creates nine buttons through CreateButton, passing a name and an x and y written out as float literals. The three top buttons get 0, 100 and 200 with y 300. The six bottom buttons get 400, 300, 200, 100, 0 and -100 with y -300, listed right to left as the comment says. Right after that, six of the buttons have their localPosition copied into the matching InitPos members. The comment there promises, for example, (400, -300, 0) for the social button.

The real structure is a grid. There are two rows, each button takes a whole-numbered place along its row, and places are 100 apart. The code never says so. It spells out the product of place and spacing at every call and repeats each row's y three or six times. A bar cannot be moved without editing every literal in it. A typo such as 310 instead of 300 would look just as valid as the correct value, so nothing states the intent a reader could check against.

I want the layout in three named constants. The first is the slot width of 100. The other two are the y values of the top bar, 300, and the bottom bar, -300. A small private helper, CreateBarButton, takes a name, an integer slot and a bar's y. It hands CreateButton the slot times the slot width as x. CreateButton itself stays as it is, so the rule that the object has no parent and z is 0 is still kept in one place. Each call in Start then reads as "this button, slot n, on that bar", and the numbers that matter are small integers that show the order directly.

I considered a loop over a table of names, but each button goes into its own distinctly named member of the interface object, so a loop would need a second mapping and would not be simpler. I also considered merging the InitPos reads into the helper through out parameters. I am not sure those members are plain fields rather than properties, and properties cannot be passed that way. Those six assignments stay as they are, reading the transform after placement, which keeps them equal to the actual position whatever the helper computes.

The arithmetic has to match exactly. The slots are 0, 1 and 2 on the top bar and 4, 3, 2, 1, 0 and -1 on the bottom bar. Multiplying an int slot by 100.0f yields exactly 0, 100, 200, 300 and 400 in float, and -1 gives exactly -100. These are small integers well within float precision, so no position shifts even by rounding. The social button is slot 4 on the bottom bar and today gets (400, -300, 0) from its literals. Under the new lines it gets 4 × 100 = 400 and -300, so the same vector. The refer-a-friend button is slot -1: today (-100, -300, 0), afterwards -1 × 100 = -100 on the same row. The helper's summary should mention that negative slots lie left of slot 0, since the bottom bar uses one.

The comment above the InitPos reads says they are taken right after CreateButton sets the positions. That stays true, because CreateBarButton calls CreateButton. I will still reword it to say the values are read right after the buttons are placed, so it does not depend on which helper a call site uses. The example vector in it stays correct.

No caller is affected. The new constants and the helper are private, and the public surface stays exactly as it is: the Instance accessor and mTopMenu, which other code uses to reach UpdateFonts. The order of construction, the registration with SCUserInterfaceManager, the scene switch and both coroutine starts stay unchanged. A test that reflects over the assembly's types finds the same public members as before.

A test should pin the nine resulting local positions after Start: the top bar at x 0, 100 and 200 with y 300, and the bottom bar from 400 down to -100 with y -300, all with z 0. It should also check that each InitPos member equals its button's local position, so any later change to the slot width moves both together.

@@ -20,6 +20,12 @@
 
         public SCTopMenu mTopMenu;
 
+        // Layout of the two button bars: each button takes a slot on its bar, and slot n lies at
+        // x = n * kBarSlotWidth on the bar's row.
+        private const float kBarSlotWidth = 100.0f;
+        private const float kTopBarY = 300.0f;
+        private const float kBottomBarY = -300.0f;
+
         /// <summary>
         /// Returns null until Awake has run; if several of these components exist, the one whose
         /// Awake ran last is returned.
@@ -39,18 +45,18 @@
             mTopMenu = new SCTopMenu();
 
             UserInterfaceScene lInterface = new GameObject("UserInterfaceScene").AddComponent<UserInterfaceScene>();
-            lInterface.mVIPStatusButton = CreateButton("VIPStatusButton", 0.0f, 300.0f);
-            lInterface.mVIPIntroDlgBtn = CreateButton("VIPIntroDlgBtn", 100.0f, 300.0f);
-            lInterface.mCaterTruckButton = CreateButton("CaterTruckButton", 200.0f, 300.0f);
+            lInterface.mVIPStatusButton = CreateBarButton("VIPStatusButton", 0, kTopBarY);
+            lInterface.mVIPIntroDlgBtn = CreateBarButton("VIPIntroDlgBtn", 1, kTopBarY);
+            lInterface.mCaterTruckButton = CreateBarButton("CaterTruckButton", 2, kTopBarY);
             // The bottom bar, right to left.
-            lInterface.mSocialButton = CreateButton("SocialButton", 400.0f, -300.0f);
-            lInterface.mSettingButton = CreateButton("SettingButton", 300.0f, -300.0f);
-            lInterface.mRedesignBtn = CreateButton("RedesignBtn", 200.0f, -300.0f);
-            lInterface.mMailToUsButton = CreateButton("MailToUsButton", 100.0f, -300.0f);
-            lInterface.mNewsLetterButton = CreateButton("NewsLetterButton", 0.0f, -300.0f);
-            lInterface.mReferFriendButton = CreateButton("ReferFriendButton", -100.0f, -300.0f);
-            // These are read right after CreateButton sets the positions, so they equal the given
-            // coordinates, for example (400, -300, 0) for the social button.
+            lInterface.mSocialButton = CreateBarButton("SocialButton", 4, kBottomBarY);
+            lInterface.mSettingButton = CreateBarButton("SettingButton", 3, kBottomBarY);
+            lInterface.mRedesignBtn = CreateBarButton("RedesignBtn", 2, kBottomBarY);
+            lInterface.mMailToUsButton = CreateBarButton("MailToUsButton", 1, kBottomBarY);
+            lInterface.mNewsLetterButton = CreateBarButton("NewsLetterButton", 0, kBottomBarY);
+            lInterface.mReferFriendButton = CreateBarButton("ReferFriendButton", -1, kBottomBarY);
+            // These are read right after the buttons are placed, so they equal the slot positions,
+            // for example (400, -300, 0) for the social button.
             lInterface.mSocialButtonInitPos = lInterface.mSocialButton.transform.localPosition;
             lInterface.mSettingButtonInitPos = lInterface.mSettingButton.transform.localPosition;
             lInterface.mRedesignBtnInitPos = lInterface.mRedesignBtn.transform.localPosition;
@@ -83,6 +89,15 @@
         /// The new object has no parent, so its local position is also its world position, and z is
         /// always 0.
         /// </summary>
+        /// <summary>
+        /// Places the button in slot inSlot of the bar whose row lies at inBarY; slot 0 lies at x = 0,
+        /// and negative slots lie to its left.
+        /// </summary>
+        private Button CreateBarButton(string inName, int inSlot, float inBarY)
+        {
+            return CreateButton(inName, inSlot * kBarSlotWidth, inBarY);
+        }
+
         private Button CreateButton(string inName, float inX, float inY)
         {
             Button lButton = new GameObject(inName).AddComponent<Button>();
